When a recorded dock pane action cannot be resolved, the player often hides why. A malformed search bar id ends in a bare index error, or in a lookup for a truncated tab name. An id with several pipes is reported as not found, or loses everything after the second pipe and plays on the wrong element. `Search.SearchBar`, the bar itself, fails too, though it is a legitimate target.

Malformed ids should fail at once with a message giving the id and the expected form. The bar itself should resolve. A missing tab, bar or pane should count as target not found.

Two kinds of failure are mixed up in the way this player resolves a target. One is that something is not there: the pane is closed, or the tab has not appeared. The other is that the id in the recording can never lead to an element, whatever is open. The comment next to the handle lookup already settles the first kind: null lets the base player treat the target as not found. Nothing settles the second kind, so it comes out as an index error, as a null, or as an action on the wrong control.

The search bar finder shows this best. It takes the last dot, steps back the length of `SearchBar` plus one, and uses the result as the length of the tab id. For `Search.SearchBar.Box` the last dot is at 16 and the tab length is 6, which gives `Search` and `Search.SearchBar`. That arithmetic is right only when exactly one segment follows the bar, and nothing checks that this is so.

Take `Search.SearchBar`, an action such as a mouse move aimed at the bar itself. The last dot is at 6, the computed length is -4, and `Substring` throws an `ArgumentOutOfRangeException` that mentions neither the id nor the search bar. With a longer tab name it is worse, because nothing throws at that point. `ModelBrowser.SearchBar` has its dot at 12, so the length is 2, the tab id becomes `Mo`, and the bar id becomes `ModelBrowser`. The finder then looks for things that do not exist.

The bar itself is a sensible target, so I don't want to reject it with a nicer message; it should work. The split therefore has to recognise two shapes, a bar followed by one item and a bar alone. I try the item shape first, because that is the reading used today, and fall back to the whole id. `Search.SearchBar.Box` still gives `Search` and `Search.SearchBar`. `Search.SearchBar` now gives the same pair, and the finder returns the bar element once it has it. `ModelBrowser.SearchBar` gives `ModelBrowser` instead of `Mo`.

Resolving the bar also depends on finding the right pane first. The pane id derivation has a branch for ids with a pipe but none for an id ending in `.SearchBar`, so such an id goes to the pane lookup whole. That lookup probably expects just the pane name, so I add a final branch that strips the suffix. Putting it last means an id with a pipe keeps going through the pipe branch as it does now. iLogic ids are probably taken by an earlier branch, so a bar inside that pane keeps its present pane lookup, and that is worth checking separately.

For the separator between tab and bar I accept a dot or a pipe. The present arithmetic never looks at that character, so `Pane|SearchBar.Edit` splits into `Pane` and `Pane|SearchBar` today, and it should go on doing so. The price is that an id glued together with some other character, say `TabXSearchBar.Edit`, is now refused where it used to yield `Tab`. I see that as an accident of the arithmetic, not a form anyone records on purpose.

Pipes are the second source of trouble. The iLogic finder handles one part or two and, as its own comment says, returns null for more. The sub object finder is more dangerous, because it builds its path from the second part only. Given `Pane|A.B|C` it walks to `Pane|A` and then `Pane|A.B`, returns that element, and the action is played on it. The `C` disappears without a word. A replay that clicks the wrong control and carries on is harder to diagnose than one that stops.

So ids of that kind get an explicit error. For `Pane|A.B|C` the new message quotes the id, says it contains 2 pipes and shows the expected form. This does change things for a recording that happens to rely on the parent being clicked: it now stops with an error. I accept that, since the recorded id clearly names something else.

I considered throwing from inside each finder, next to where the id is taken apart. The trouble is the order of work. The pane handle is resolved first, and a zero handle returns null before any finder runs. An id like plain `SearchBar` probably resolves to no pane, so its message would never be seen and the user would be told only that the target was not found. Whether an id is well formed doesn't depend on which panes are open, so the check belongs ahead of the pane lookup.

A check at the front has to respect the routing, though. Search bar ids are tested first and judged only by their shape. Button and drag drop ids are looked up by their full text with a suffix removed, so a pipe in them separates nothing, and `Pane|A|B.x` must not be refused. Only after those are set aside does the pipe count matter.

The opposite temptation is to throw for missing elements too, naming the step that failed. I decide against it. The base player may well retry while a pane is still being built, and an exception would cut that short. What does need mending is that the search bar, button and drag drop finders pass the tab, bar or pane they just looked up straight into the next lookup, even when it is null. That probably fails inside the lookup with an error about a null root. Returning null at the first miss gives the base player the answer it already knows how to handle.

For the exception I choose `ArgumentException`. The error escaping from `Substring` today is a subclass of it, so a handler written for `ArgumentException` still catches the malformed search bar ids. One written for `ArgumentOutOfRangeException` alone would not, and whether any such handler exists still has to be checked. Ids with several pipes raise an exception where iLogic used to give null, which is the visible difference that is wanted.

Tests should pin the split first: `Search.SearchBar.Box` and `Pane|SearchBar.Edit` as they are now, and `Search.SearchBar` and `ModelBrowser.SearchBar` resolving to the bar. Then come the refusals: `SearchBar`, `.SearchBar`, `Search.SearchBar.Edit.Clear` and `Pane|A.B|C`, each with a message containing the id, and each raised even when no pane is open. The third of these yields the tab name `Search.Sear` today, which makes it a good regression case.

The last group covers absence. With a well formed id and a tab, bar or pane that is missing, the search bar, button and drag drop finders should each return null and make no further lookup. `Pane|A|B.x` should pass the check and reach the button lookup, which guards against someone later widening the pipe rule to every id.

@@ -24,6 +24,10 @@
         /// </summary>
         protected override UIAutomationClient.IUIAutomationElement _FindTarget( UserActionBase action )
         {
+            // A malformed id can never be resolved, no matter which panes are open, so it is
+            // reported before the pane lookup has a chance to turn it into a target not found.
+            _CheckAutomationId( action );
+
             IntPtr dockPaneHwnd = _TryGetPaneHwnd( action );
             // A zero handle means the pane is not open or could not be resolved; returning null
             // lets the base player treat the target as not found.
@@ -135,6 +139,11 @@
                 string[] subObjectParts = tabbedPaneAutomationId.Split( '|' );
                 tabbedPaneAutomationId = subObjectParts[0];
             }
+            else if (_IsSearchBar( action ))
+            {
+                // The action is on the bar itself, e.g. "Search.SearchBar" gives "Search".
+                tabbedPaneAutomationId = tabbedPaneAutomationId.Substring( 0, tabbedPaneAutomationId.Length - ".SearchBar".Length );
+            }
 
             return tabbedPaneAutomationId;
         }
@@ -150,7 +159,8 @@
         {
             UIAutomationClient.IUIAutomationElement element = null;
             string[] subObjectId = action.AutomationId.Split( '|' );
-            // Ids with more than one pipe fall through both branches and return null.
+            // Ids with more than one pipe do not get here, _CheckAutomationId rejects them, so
+            // the two branches below cover every case.
             if (subObjectId.Length == 1)
             {
                 // It is possible the action is on the dock pane button. The dock pane button will not have a pipe (|)
@@ -192,22 +202,32 @@
         /// <returns>The Search box element to perform the action on</returns>
         private UIAutomationClient.IUIAutomationElement _FindSearchBarItem( string automationId, UIAutomationClient.IUIAutomationElement tabCtrl )
         {
-            // Expects ids of the form "Tab.SearchBar.Item". For "Search.SearchBar.Box",
-            // searchBarEndIndex is 16 and searchBarIndex is 6, so the tab id is "Search" and the
-            // bar id is "Search.SearchBar". Ids without that shape make Substring throw.
-            int searchBarEndIndex = automationId.LastIndexOf('.');
-            int searchBarIndex = searchBarEndIndex - "SearchBar".Length - 1;
-
-            string tabAutomationId = automationId.Substring( 0, searchBarIndex );
+            // For both "Search.SearchBar.Box" and "Search.SearchBar" the tab id is "Search" and
+            // the bar id is "Search.SearchBar". Ids that do not split are reported by
+            // _CheckAutomationId before any element is looked up.
+            string tabAutomationId;
+            string searchBarId;
+            if (!_TrySplitSearchBarId( automationId, out tabAutomationId, out searchBarId ))
+            {
+                return null;
+            }
+
+            // Each lookup uses the previous result as its root, so the search stops at the first
+            // element that is missing and the target is treated as not found.
             UIAutomationClient.IUIAutomationElement visibleTabElement = UiaContext.FindByAutomationId( tabCtrl, tabAutomationId );
-            string searchBarId = automationId.Substring( 0, searchBarEndIndex );
-
-            // Each lookup uses the previous result as its root, so a missing tab or bar element
-            // cascades into the next FindByAutomationId call.
+            if (visibleTabElement == null)
+            {
+                return null;
+            }
+
             UIAutomationClient.IUIAutomationElement searchBarElement = UiaContext.FindByAutomationId( visibleTabElement, searchBarId );
-            UIAutomationClient.IUIAutomationElement element = UiaContext.FindByAutomationId( searchBarElement, automationId );
-
-            return element;
+            if (searchBarElement == null || automationId == searchBarId)
+            {
+                // Either the bar is missing or the bar itself is the target
+                return searchBarElement;
+            }
+
+            return UiaContext.FindByAutomationId( searchBarElement, automationId );
         }
 
         /// <summary>
@@ -254,6 +274,12 @@
             {
                 string tabbedPaneAutomationId = automationId.Substring( 0, automationId.Length - ".x".Length );
                 UIAutomationClient.IUIAutomationElement pane = UiaContext.FindByAutomationId( tabCtrl, tabbedPaneAutomationId );
+                // Without its pane the button cannot be there either
+                if (pane == null)
+                {
+                    return null;
+                }
+
                 element = UiaContext.FindByAutomationId( pane, automationId );
             }
 
@@ -272,6 +298,12 @@
             // Need to reference the dockpane id You cannot just use ((UserActionBase)action).AutomationId.Because its not
             // On the main dock pane One must drill down into the pane
             UIAutomationClient.IUIAutomationElement pane = UiaContext.FindByAutomationId( tabCtrl, tabbedPanelAutomationId );
+            // Without its pane the drag drop element cannot be there either
+            if (pane == null)
+            {
+                return null;
+            }
+
             UIAutomationClient.IUIAutomationElement element = UiaContext.FindByAutomationId( pane, automationId );
 
             return element;
@@ -294,6 +326,8 @@
                 return element;
             }
 
+            // _CheckAutomationId allows a single pipe only, so the second part is the whole path
+            // inside the pane and nothing after it gets lost.
             string[] path = subObjectId[1].Split( '.' );
             // The id is rebuilt cumulatively, so "Pane|A.B" is looked up as "Pane|A" and then
             // "Pane|A.B". Each step searches under the previous match, and once any step misses,
@@ -466,6 +500,85 @@
 
             return false;
         }
+
+        private bool _IsSearchBar( UserActionBase action )
+        {
+            return action.AutomationId.EndsWith( ".SearchBar" );
+        }
+
+        /// <summary>
+        /// Rejects ids that can never lead to an element, so that a broken recording is reported as such
+        /// and not as a target that is missing.
+        /// </summary>
+        /// <param name="action">The action that is about to be played</param>
+        /// <exception cref="ArgumentException">The AutomationId of the action is malformed</exception>
+        private void _CheckAutomationId( UserActionBase action )
+        {
+            string automationId = action.AutomationId;
+            if (_IsSearchBarAction( action ))
+            {
+                string tabAutomationId;
+                string searchBarId;
+                if (!_TrySplitSearchBarId( automationId, out tabAutomationId, out searchBarId ))
+                {
+                    throw new ArgumentException(
+                        $"The search bar AutomationId '{automationId}' is malformed. Expected 'Tab.SearchBar' or 'Tab.SearchBar.Item'.",
+                        nameof( action ) );
+                }
+
+                return;
+            }
+
+            // Button and drag drop ids are looked up as a whole, a pipe does not separate anything in them.
+            if (_IsDockPaneButton( action ) || _IsDragDropAction( action ))
+            {
+                return;
+            }
+
+            int pipeCount = automationId.Split( '|' ).Length - 1;
+            if (pipeCount > 1)
+            {
+                throw new ArgumentException(
+                    $"The AutomationId '{automationId}' is malformed. It contains {pipeCount} pipes, expected at most one as in 'Pane|Control.SubControl'.",
+                    nameof( action ) );
+            }
+        }
+
+        /// <summary>
+        /// Splits the id of a search bar, or of an item directly inside it, into the id of the tab and the id of the bar.
+        /// </summary>
+        /// <returns>False if the id has neither of the two forms</returns>
+        private bool _TrySplitSearchBarId( string automationId, out string tabAutomationId, out string searchBarId )
+        {
+            tabAutomationId = null;
+            searchBarId = null;
+
+            // Try "Tab.SearchBar.Item" first, then the bar itself.
+            int itemIndex = automationId.LastIndexOf( '.' );
+            string candidate = itemIndex > 0 ? automationId.Substring( 0, itemIndex ) : automationId;
+            if (!_IsSearchBarId( candidate ))
+            {
+                candidate = automationId;
+                if (!_IsSearchBarId( candidate ))
+                {
+                    return false;
+                }
+            }
+
+            searchBarId = candidate;
+            tabAutomationId = candidate.Substring( 0, candidate.Length - "SearchBar".Length - 1 );
+            return true;
+        }
+
+        private bool _IsSearchBarId( string id )
+        {
+            // The tab in front of the separator must not be empty.
+            int separatorIndex = id.Length - "SearchBar".Length - 1;
+            return separatorIndex > 0
+                && id.EndsWith( "SearchBar", StringComparison.Ordinal )
+                && (id[separatorIndex] == '.' || id[separatorIndex] == '|');
+        }
+
         private bool _IsSearchBarToolItemAction( UserActionBase action )
         {
             if (action.AutomationId == "SearchToolBarClearItem")
